The builder for the XMLNAMESPACES declaration spells out the rule for choosing its namespace sequence twice, once for building from an existing node and once for building from scratch. The two spellings could drift apart, and the nesting around them hides how little the two cases differ. State the rule once and make the build logic easier to follow, with identical results and exceptions for callers.

BuildImpl has two paths. With an Origin it returns Origin.Copy, and without one it calls SqlEmit.Instance.XmlNamespacesDeclaration inside a try block that turns an ArgumentNullException into whatever GetMissingMemberException returns. Both paths pass the same expression, namespacesValueBuilder?.Build() ?? namespacesValue, and each carries its own comment explaining that precedence. The rule belongs to the builder's state and not to either path, so anyone who changes it has to find and adjust both copies. The else branch also pushes the try block one level deeper than it needs to be, because the Origin branch always returns.

I want the precedence in one private method, BuildNamespacesValue, with the explanation beside it, and both paths calling it. The obvious alternative is a local variable computed at the top of BuildImpl, but that moves namespacesValueBuilder.Build() out of the try block. If that call threw an ArgumentNullException while there is no Origin, the exception would then escape without passing through GetMissingMemberException. Calling a method at each point of use keeps the evaluation where it is today. I make it a method and not a property because it may run Build() on the sequence builder, which is more work than a property read suggests.

Take a builder whose Origin holds sequence S. If nobody touches the sequence, namespacesValueBuilder is null and namespacesValue is S, so Origin.Copy receives S both now and afterwards. If the sequence builder exists and builds T, Origin.Copy receives T in both versions. With no Origin and nothing assigned, the expression yields null, and that null still reaches XmlNamespacesDeclaration inside the try block. The factory call probably rejects it with an ArgumentNullException, which is then translated exactly as before.

The fallback also covers a sequence builder whose Build() returns null: the ?? operator then picks namespacesValue. I keep the expression as it stands so that this case does not shift. The order of evaluation is preserved too, since the sequence is still resolved before CopyTrackerToken or Comments is read. Dropping the else is safe because the Origin branch ends in a return. The comment about the origin's sequence moves to the new method, and a short comment in the try block records why the call has to stay there, since hoisting it would look like a harmless tidy-up.

No public member changes, so the XML element and forest nodes that hand out this builder need no adjustment. Tests should pin down four cases: an untouched builder with an origin, one edited through its sequence builder, one without an origin that has an assigned sequence, and one without an origin or any sequence. The last should check that the exception is the one supplied by GetMissingMemberException.

@@ -223,6 +223,16 @@
 
 			public override int TypeId { get { return SqlConstants.XmlNamespacesDeclaration; } }
 
+			/// <summary>
+			/// Resolves the sequence to build with. The built SequenceBuilder result wins over the
+			/// plain field; if neither form was touched, the field still holds the origin's
+			/// sequence, or null when there is no origin.
+			/// </summary>
+			private Sequence<SqlXmlNamespacesValue, SqlComma> BuildNamespacesValue()
+			{
+				return namespacesValueBuilder?.Build() ?? namespacesValue;
+			}
+
 			public SequenceBuilder<SqlXmlNamespacesValue, SqlComma> NamespacesValueBuilder
 			{
 				get
@@ -253,23 +263,18 @@
 			{
 				if (Origin != null)
 				{
-					// The built SequenceBuilder result wins over the plain field; if neither form
-					// was touched, the field still holds the origin's sequence.
-					return Origin.Copy((namespacesValueBuilder?.Build() ?? namespacesValue), CopyTrackerToken);
-				}
-				else
-				{
-					try
-					{
-						// Without an origin, the sequence comes from the SequenceBuilder if one
-						// exists and otherwise from the field, which is null unless it was
-						// assigned.
-						return SqlEmit.Instance.XmlNamespacesDeclaration((namespacesValueBuilder?.Build() ?? namespacesValue), Comments);
-					}
-					catch (ArgumentNullException ex)
-					{
-						throw GetMissingMemberException(ex);
-					}
+					return Origin.Copy(BuildNamespacesValue(), CopyTrackerToken);
+				}
+
+				try
+				{
+					// The sequence is resolved inside the try block, so an ArgumentNullException
+					// thrown while it is built also goes through GetMissingMemberException.
+					return SqlEmit.Instance.XmlNamespacesDeclaration(BuildNamespacesValue(), Comments);
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
 				}
 			}
 		}
